The election year filter stops at the current calendar year, so visitors cannot narrow a search to elections already scheduled for a later year. Let a page choose how many coming years the filter also offers. Pages that choose nothing must keep today's list.

The year options come from Enumerable.Range(2012, DateTime.Now.Year - 2011).Reverse(), so the newest entry is always the year on the clock. Elections are usually scheduled well ahead, yet a visitor looking for next year's vote finds no matching entry until January. Nothing in that expression lets the hosting page extend the list; the upper end is fixed by the clock alone.

I want an optional component parameter, UpcomingElectionYears, that counts years past the current one and defaults to zero. Always adding next year would be shorter, but it would change the list on every page that renders this component, including any whose search holds only past elections, where the extra entry would probably lead to empty results. A count also suits better than a fixed final year, because a fixed year goes stale while a count keeps moving with the clock as the present list does. It belongs beside Props as its own parameter: SearchFilterProps is a shared generic type, and a setting about election years has no place in it.

Take a clock in 2024. The present lines evaluate Range(2012, 13) and list 2024 down to 2012. With the parameter left alone the last year is still 2024 and the count is still 13, so the result is identical. With the parameter set to 2, the last year becomes 2026, the count becomes 15, and the list runs from 2026 down to 2012. The start year and the newest-first order stay as they are.

A negative number makes no sense for coming years, and a large enough one would hand Range a negative count, which throws. I treat anything below zero as zero, so -1 in 2024 still ends at 2024. The loop body needs no change, since each option takes whatever year the sequence yields and its sequence numbers already repeat per iteration. The comment on the range does have to describe the new upper end. A test should pin the first and last options and their number for the default, for 2 and for -1, computing expectations from the current year.

@@ -33,6 +33,12 @@
     /// to all three selects.
     /// </summary>
     [Parameter] public required SearchFilterProps<SearchElectionsFilters> Props { get; set; }
+    /// <summary>
+    /// How many years past the current one the election year select also offers, so that a page can
+    /// let visitors filter on elections that are already scheduled. Zero, the default, ends the
+    /// list at the current year; a negative number counts as zero.
+    /// </summary>
+    [Parameter] public int UpcomingElectionYears { get; set; }
 
     /// <summary>
     /// Expression-bodied, so every read builds a new request carrying whatever AppState.MrCulture
@@ -166,11 +172,12 @@
                 itemBuilder.AddComponentParameter(63, nameof(MudSelect<int?>.Disabled), Props.Disabled);
                 itemBuilder.AddAttribute(64, nameof(MudSelect<int?>.ChildContent), (RenderFragment)(optionsBuilder =>
                 {
-                    // Range(2012, currentYear − 2011) yields every year from 2012 to the current
-                    // one inclusive. For example, with a current year three past 2012 the count is
-                    // 4, giving 2012, 2013, 2014 and 2015. Reverse then lists the newest year
-                    // first.
-                    foreach (var electionYear in Enumerable.Range(2012, DateTime.Now.Year - 2011).Reverse())
+                    // The list ends at the current year unless the page asks for upcoming years.
+                    var lastYear = DateTime.Now.Year + Math.Max(0, UpcomingElectionYears);
+                    // Range(2012, lastYear − 2011) yields every year from 2012 to the last one
+                    // inclusive. For example, with a last year three past 2012 the count is 4,
+                    // giving 2012, 2013, 2014 and 2015. Reverse then lists the newest year first.
+                    foreach (var electionYear in Enumerable.Range(2012, lastYear - 2011).Reverse())
                     {
                         optionsBuilder.OpenComponent<MudSelectItem<int?>>(65);
                         // The value is cast to int? so it matches the select's type parameter.
